The document viewer page always sends a document whole, whatever part of it the client asks for. An in-browser viewer that wants only the last pages of a long file, or a client that already holds the first half, still receives every byte. When the address itself names the document, let clients request a single byte range by the usual HTTP rules, and tell them that they may. Requests without a range, and documents taken from the session, must get the same content as today.

The page ends by casting the Document column to a byte array and passing all of it to Response.BinaryWrite. Nothing near that call looks at a Range header, and none of the headers set there says whether ranges are accepted. A viewer that reads the tail of a long file first, or a client that lost its connection halfway, therefore has no way to get less than everything. HTTP already defines how to ask for a part, so the need is to honour that rather than invent a query string option that no viewer would ever send.

The first thing to settle is which documents may be served in parts. When documentSeq is absent, the page uses SelectedtDocumentSeq from the session, and the debtor statement also comes from session values. The same address can then mean a different document a minute later, and a client putting parts together could join bytes of two files. With documentSeq in the address, every part is looked up by the same number. So I record in the else branch whether documentSeq was given, and only then send Accept-Ranges and read the Range header. The flag starts as false, which keeps the DebtorStatement branch out even if its address also carries a documentSeq.

For the header I accept one range in its three forms: from-to, from-onwards, and the last so many bytes. Anything else, including several ranges at once, a different unit or a reversed pair, makes the parser return false and the whole document goes out, which HTTP allows. Multiple ranges would need a multipart body, and that is a lot of code for something viewers can live without. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are not taken for numbers.

Take a document of 1000 bytes named in the address. With "bytes=200-499", the present lines write all 1000 bytes and set no status of their own. The new lines answer 206 with "bytes 200-499/1000" and write 300 bytes. With "bytes=-100", the start becomes 900 and the end 999, so the last 100 bytes go out. With "bytes=900-5000", the end is held to 999. With "bytes=1000-", the start is not below the length, so the answer is 416 with "bytes */1000" and an empty body.

If-Range needs care. It means "send the part only if my copy is still current", and this code sends no ETag or Last-Modified to compare it with. The safe reply is the whole document, so the presence of that header switches the range off. I considered hashing the content to provide an ETag, but that is a separate feature with its own questions about caching, and partial reads work without it. The limit is that a client which insists on a validator before resuming will probably start over.

The saving is in what travels to the client, not in what the server reads: each partial request still loads the full blob and then copies a slice. For a viewer that asks for many small pieces this means repeated loads. I accept that here, since reading slices would need a change in the data layer. Whether response compression is applied in front of these pages still has to be checked, because compressing a partial answer would confuse clients.

Tests should pin down the three forms, the held end, the start equal to the length, a zero-length suffix such as "bytes=-0" giving 416, and an empty document. They should also show that "bytes=0-1,5-6", "bytes=5-2" and "bytes=-" yield the whole content, as does any request carrying If-Range. Finally, a session document requested with a Range header must come back complete and without Accept-Ranges.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using Renvivik.CalnoNor.Manager;
@@ -11,7 +12,8 @@
     /// <summary>
     /// viewdoc.aspx: sends the document that docs.aspx, stures.aspx and repdis.aspx open, inline or, with dl=1, as a
     /// download: documentSeq (sra=1 for the student reports archive) from the address, else the document those pages put
-    /// in the session; documentType=DebtorStatement sends the debtor statement the report display found.
+    /// in the session; documentType=DebtorStatement sends the debtor statement the report display found. A document named
+    /// in the address can also be asked for in part, with a Range header.
     /// </summary>
     public class ViewDocPage : PortalBaseErrorHandlingPage
     {
@@ -24,6 +26,7 @@
             }
 
             DataTable documents;
+            bool namedInAddress = false;
             if (PageManager.GetQueryStringValue("documentType") == "DebtorStatement")
             {
                 documents = ReportManager.GetDebtorStatementDocuments(SynComPortSessionManager.Model.SelectedtDocumentSeq, SynComPortSessionManager.Model.SelectedStatementBalancesRecipientsSeq);
@@ -31,6 +34,7 @@
             else
             {
                 string documentSeq = PageManager.GetQueryStringValue("documentSeq");
+                namedInAddress = !documentSeq.IIsNullOrEmpty(true);
                 int tDocumentsSeq = documentSeq.IIsNullOrEmpty(true) ? SynComPortSessionManager.Model.SelectedtDocumentSeq : documentSeq.IToInt(-1);
                 bool reportsArchive = documentSeq.IIsNullOrEmpty(true) ? SynComPortSessionManager.Model.SelectedtDocumentStudentReportsArchiveFlag : PageManager.GetQueryStringValue("sra") == "1";
 
@@ -53,8 +57,55 @@
             Response.Clear();
             Response.ContentType = MimeMapping.GetMimeMapping(fileName);
             Response.AddHeader("Content-Disposition", StringX.IFormat("{0}; filename=\"{1}\"", PageManager.GetQueryStringValue("dl") == "1" ? "attachment" : "inline", fileName));
-            Response.BinaryWrite((byte[])document["Document"]);
+            byte[] content = (byte[])document["Document"];
+            // the session's document can change between two requests, so only one named in the address is sent in parts
+            if (namedInAddress)
+            {
+                long start;
+                long end;
+                Response.AddHeader("Accept-Ranges", "bytes");
+                // no ETag or Last-Modified is sent here, so an If-Range cannot match and gets the whole document
+                if (Request.Headers["If-Range"] == null && TryGetRange(Request.Headers["Range"], content.Length, out start, out end))
+                {
+                    bool satisfiable = start < content.Length;
+                    Response.StatusCode = (int)(satisfiable ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable);
+                    Response.AddHeader("Content-Range", satisfiable ? StringX.IFormat("bytes {0}-{1}/{2}", start, end, content.Length) : StringX.IFormat("bytes */{0}", content.Length));
+                    byte[] part = new byte[satisfiable ? end - start + 1 : 0];
+                    Array.Copy(content, satisfiable ? start : 0, part, 0, part.Length);
+                    content = part;
+                }
+            }
+            Response.BinaryWrite(content);
             Response.End();
+        }
+
+        /// <summary>
+        /// Reads a single range: bytes=from-to, bytes=from- or bytes=-count (the last count bytes). False for anything else,
+        /// when the whole content is to be sent; a start not below length means the range cannot be satisfied.
+        /// </summary>
+        private static bool TryGetRange(string header, int length, out long start, out long end)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            end = length - 1;
+            string[] bounds = header != null && header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) ? header.Substring(unit.Length).Split('-') : new string[0];
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            long first;
+            long last;
+            bool hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            bool hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+            if ((!hasFirst && bounds[0] != "") || (!hasLast && bounds[1] != "") || (!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            {
+                return false;
+            }
+
+            start = hasFirst ? first : Math.Max(0, length - last);
+            end = hasFirst && hasLast ? Math.Min(last, length - 1) : length - 1;
+            return true;
         }
     }
 }
